The timeout wording in the connection test is written out twice, and the general failure branch takes a roundabout route to pick its text. Keep the wording in one place and make that choice easier to read, with every reported message staying exactly as it is.

The sentence "Service timed out. The task may or may not have been completed: " stands as a literal in two neighbouring handlers. One passes it to an InvalidPluginExecutionException together with timeoutEx; the other puts it into msg when the exception text mentions an internal server error. The second use is deliberate, as the comment there says, so the two texts are meant to match, yet nothing ties them together. Someone rewording one could easily miss the other. The same general handler also starts msg as an empty string that is never read, then fills it through a four-brace if/else, calling ex.ToString() once for the check and again for the fallback.

I give the sentence a single private constant, TimeoutMessage, beside the private fields, and let both handlers use it. In the general handler I take the exception text once and choose between it and the constant in one conditional expression. I could fold the two handlers into one, but they end differently: one throws, while the other records a message in result and carries on, so merging them would change what comes out. A constant is enough. It carries no DataMember attribute, and a constant is not instance data, so the serialized output does not gain a member.

Take an exception whose text is "System.InvalidOperationException: Internal Server Error". Under both the present and the new lines, result.Message is "Invalid connection. Check SyncConfig credentials: Service timed out. The task may or may not have been completed: ". With "System.FormatException: bad value", both give the same prefix followed by that text in its original casing, because the lowercased copy serves only the comparison. The trailing colon and space have to survive in the constant, since both messages have them today.

Existing tests run the extension with "Config" and parse the returned JSON, so the texts are worth holding steady. A test should pin the full message for an error with mixed-case "Internal Server Error", the untouched text for any other error, and the exact message of the timeout exception.

@@ -27,6 +27,12 @@
         private bool _success = false;
         private string _errorMessage = "";
         private string _data = "";
+
+        /// <summary>
+        /// Wording for a service timeout, shared with errors that mention an internal server
+        /// error.
+        /// </summary>
+        private const string TimeoutMessage = "Service timed out. The task may or may not have been completed: ";
         public ConfigExtension()
         {
         }
@@ -130,22 +136,17 @@
             {
                 // A timed-out channel may be faulted, where Close would throw.
                 webSvcProxy?.Abort();
-                throw new InvalidPluginExecutionException("Service timed out. The task may or may not have been completed: ", timeoutEx);
+                throw new InvalidPluginExecutionException(TimeoutMessage, timeoutEx);
             }
             catch (Exception ex)
             {
                 result.Success = false;
-                var msg = string.Empty;
                 // A reply mentioning an internal server error is reported with the timeout
                 // wording; any other error keeps its full ToString text, stack trace included.
-                if (ex.ToString().ToLower().Contains("internal server error"))
-                {
-                    msg = "Service timed out. The task may or may not have been completed: ";
-                }
-                else
-                {
-                    msg = ex.ToString();
-                }
+                var errorText = ex.ToString();
+                var msg = errorText.ToLower().Contains("internal server error")
+                    ? TimeoutMessage
+                    : errorText;
                 result.Message = "Invalid connection. Check SyncConfig credentials: " + msg;
                 if (webSvcProxy != null)
                     webSvcProxy.Close();
